The punch-type mapping in InsertLogToRawDataTable is a switch with sixteen separate case labels that all do the same thing. This makes the set of pass-through codes hard to read and easy to get wrong when it changes. The list of codes that are stored as given should be declared once, in an obvious place. Every punch type must still map exactly as it does today.

Today, once a row has a usable date and time, InsertLogToRawDataTable reads the row's type column into strPunchType and runs it through a switch. Sixteen case labels, "10" to "15" and then "0" to "9", all fall through to one assignment that copies strPunchType into strlogType. The default branch uses the reader number instead. So the only information the switch carries is a set of sixteen strings, spread over more than twenty lines in an odd order. Whoever adds or removes a code has to find the right spot among the labels, and a missing or duplicated label is easy to overlook.

I want to pull that set out into a private static readonly string array next to the method, listed in numeric order. The switch then becomes a two-branch if that tests membership with Array.IndexOf. Array.IndexOf on a string array uses the default string equality, which is the same exact, case-sensitive, ordinal comparison a string switch does. The mapping therefore stays identical.

There are two other approaches, and I reject both. A numeric range check with int.TryParse and 0..15 reads shorter but changes behaviour. Today "07", " 7" and "+7" match no case label and fall to the reader number, while TryParse would accept them and store them as log types. A HashSet would also work, but the file does not import System.Collections.Generic, and for sixteen entries a plain array with Array.IndexOf needs no new import and is just as clear. I keep the existing comment above the mapping because it stays accurate. The new array gets a short comment saying that matching is exact.

Two examples. Type "7" with reader "3" gives log type "7" under the switch, and it gives "7" under the array lookup because "7" is an element. Type "16" with reader "3" hits the default today and gives "3", and with the new lines it is not found, so the else branch also gives "3". Type "07" gives the reader number under both. strPunchType cannot be null at this point, because the surrounding condition already rejects DBNull in the type column. The other method, InsertLogToRawDataTable_WithOutPunchTypes, always uses the reader number and never consults punch types, so it does not need to change. No signatures change, and callers pass the same arguments as before.

A test should pin the boundaries and the exact-match rule. It should cover types "0" and "15" stored as given, "16" replaced by the reader number, and "07" replaced by the reader number. The test also has to check that the value reaching InsertRawDataDetails as the log type matches what the switch produced for each of these.

@@ -36,6 +36,14 @@
 {
     public partial class GalneVan : ServiceBase
     {
+        // Punch type codes that InsertLogToRawDataTable stores as they are; any other type is
+        // replaced by the reader number. Matching is exact, so "07" or " 7" count as other types.
+        private static readonly string[] DirectPunchTypes =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7",
+            "8", "9", "10", "11", "12", "13", "14", "15"
+        };
+
         /// <summary>
         /// Reads the settings from the first row of dtRDBMSDetails, so that table must have at
         /// least one row. A data row is used only when its reader, card and type columns are all
@@ -135,30 +143,13 @@
                             // Types "0" through "15" are stored as given; anything else is
                             // replaced by the reader number. For example, type "7" gives log type
                             // "7", while type "16" with reader "3" gives log type "3".
-                            switch (strPunchType)
-                            {
-                                case "10":
-                                case "11":
-                                case "12":
-                                case "13":
-                                case "14":
-                                case "15":
-                                case "0":
-                                case "1":
-                                case "2":
-                                case "3":
-                                case "4":
-                                case "5":
-                                case "6":
-                                case "7":
-                                case "8":
-                                case "9":
-                                    strlogType = strPunchType;
-                                    break;
-                                default:
-                                    strlogType = Convert.ToString(dr[strColReaderNo]);
-                                    break;
-
+                            if (Array.IndexOf(DirectPunchTypes, strPunchType) >= 0)
+                            {
+                                strlogType = strPunchType;
+                            }
+                            else
+                            {
+                                strlogType = Convert.ToString(dr[strColReaderNo]);
                             }
 
 
